The spinning tail attack of this equipment set has no sound on its hit, and whoever sets up the equipment has no way to give it one. Make that sound assignable in the inspector, heard at the moment of the hit. Equipment that assigns nothing must behave as it does today.

The spinning tail entry plays its animation, applies the move of (11, 0.2), switches through on, waits TIME_SHOT_ATK31 and then spawns efcTail31. Nothing in that sequence takes a sound object, and the comment above it says outright that the hit has no sound step. The sound fields that exist are seTailAtk01, seTdr01 and sePiriri, and this entry uses none of them, so the silence cannot be changed by assigning something in the inspector.

The shortest fix is to play seTailAtk01 here as well, but that imposes a sound on every equipment object already set up and ties this attack to a clip chosen for something else. A separate public GameObject, seSpinTail, leaves the choice with whoever configures the object. I add the step only when the field is assigned, because existing objects hold no reference for it and a step built around a missing object would probably fail or misbehave when it is played.

The position matters. The sound step goes after the TIME_SHOT_ATK31 wait and directly before the effect, so it falls on the hit and not on the start of the move. It adds no wait, so the entry's timing should stay as it is. With seSpinTail unassigned, the steps up to the effect are animation, move, through, wait, effect: five, the same as now. With a sound object assigned they become animation, move, through, wait, sound, effect: six. The present code gives the first sequence in every case.

The equipment controller passes the result of GetListAtkInfo to SetAtkInfo and advances its start index by what comes back. I add a step inside one entry and no new entry, so the attack indices do not move. The comment about the missing sound step becomes false and has to be reworded. A test should build the list with and without the field assigned, and check that the number of entries is equal and that the only difference is one extra step between the wait and the effect.

@@ -45,6 +45,11 @@
 	public GameObject efcAtk34, efcAtk34Sub;
 	public GameObject efcGain01;
 	public GameObject seTailAtk01, seTdr01, sePiriri;
+	/// <summary>
+	/// Optional sound for the hit of the spinning tail. While it is unassigned, that entry is
+	/// built without a sound step.
+	/// </summary>
+	public GameObject seSpinTail;
 	#endregion
 	#region 入力データ
 	/// <summary>
@@ -272,11 +277,17 @@
 		refAtkInfo=new ObjWAtk.AtkInfo();
 		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction((int)EqAnmData.Nums.S04_E02_0001));
 		// Reuses the kick animation and TIME_ATK31 timing, but the move of (11, 0.2) and through
-		// are applied at the start, before the first wait. The hit itself has no sound step.
+		// are applied at the start, before the first wait. The hit has a sound step only when
+		// seSpinTail is assigned.
 		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(new Vector2(11f,0.2f),
 			ObjWAtk.Kinds.move));
 		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.through,true));
 		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_SHOT_ATK31));
+		
+		// Placed after the wait, so that the sound falls on the hit together with the effect.
+		if(seSpinTail!=null) {
+			refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(seSpinTail));
+		}
 		
 		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcTail31,new Vector2(0f,-0.55f),
 			new EfcData.EfcInfo(EfcData.attribute.elec,ObjShake.Impacts.low,new Vector2(2f,0f),
